Reading a stored test result into an SLTestResult can leave it half updated. If the read fails partway, the fields read before the failure already hold the incoming values, while the rest keep whatever they held before. The object then mixes two results, for example a new name and outcome with an old duration, and nothing on it shows this.

A failed read should leave every field as it was before the call, and the error should still reach the caller. Successful reads, the order of values in the stream and the written format must not change.

Deserialize assigns each property directly from the helper call that reads it, starting with Type = ReadString(reader) and ending with Duration = ReadDouble(reader). Each assignment takes effect immediately. If any of the eleven calls throws, the exception leaves the method at that point, the earlier properties keep their new values and the later ones are never touched. Nothing in the method puts the earlier values back.

A throw in the middle is realistic. The values come from a StreamReader, which can raise an IOException on any read from its underlying stream. ReadDouble probably also has to parse text and so probably rejects a malformed number, though I still have to check that in the base class. Duration is the worst place for a failure, because it is read last, when all ten strings have already been replaced.

Take an instance whose Name is "OldTest", TestResult is "Failed" and Duration is 1.5, and a stream that holds "NewTest" and "Passed" in those positions, where the read of the duration throws. Under the present lines the object ends up with Name "NewTest", TestResult "Passed" and Duration 1.5, which describes no test that ever ran. With the new lines the same failure leaves "OldTest", "Failed" and 1.5. If the failure comes earlier, at ExceptionType, the present lines leave Type, Name and Message new and the other eight properties old, whereas the new lines again leave all eleven old. On a freshly created instance the present lines can yield a result that says "Passed" with a Duration of 0, which looks like a complete record of a very fast test. The new lines leave that instance with its defaults.

The fix is to separate reading from assigning. I read all eleven values into locals first, in the same sequence as today, and set the properties only after ReadDouble has returned. The properties are plain strings and one double, so the assignments that follow have no realistic way to fail, and the object moves from the old values to the new ones in one step as far as exceptions are concerned. The sequence of helper calls is identical, with Message still third, so existing streams are consumed exactly as before and a successful read gives the same property values.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs the same number of locals to save the previous state, plus a second set of assignments and a rethrow, so it is longer and easier to get wrong. Reading into a temporary SLTestResult and copying from it would also work, but it creates an extra object only to hold values that locals hold just as well. Asking each caller to discard the instance after an exception would leave the flaw here and rely on every caller remembering it.

Two limits remain. The reader has still advanced when the exception escapes, so the caller cannot simply call Deserialize again on the same stream; this is already the case today. Also, the change only helps when a helper throws. If ReadString reports a truncated stream by returning some value instead, that value is still stored, and detecting it would be a matter for the helper. The cost in this class is that a new field now needs a local and an assignment as well as its line in Serialize, so the comments should state why the two stages exist. Otherwise someone may later fold them back together.

A test should fill an instance with known values, call Deserialize on a stream that throws partway, and check that the exception propagates and all eleven properties are unchanged. StreamReader buffers its input, so the test stream should hand out only a few bytes per read; otherwise the failure may arrive before the first value is returned, and the test would pass under the present lines too. A round trip through Serialize and Deserialize with eleven distinct values should pin down the order, since a swapped pair of string locals would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds the outcome of one test (its type, name, message, exception details, result, key,
  * description, category and duration) and writes or reads it as a fixed sequence of values through
  * the base class's read and write helpers. Serialize and Deserialize must stay in step field for
- * field, since the stream carries no field names.
+ * field, since the stream carries no field names. Deserialize sets the properties only once every
+ * value has been read, so a read that throws leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -26,21 +27,35 @@
         /// <summary>
         /// Reads the values in exactly the order Serialize writes them, with Message third, before
         /// the exception fields, whatever the property order. Any change to one method must be made
-        /// to the other, or every later field gets the wrong value.
+        /// to the other, or every later field gets the wrong value. The values go into locals first,
+        /// so that an exception partway through does not leave a mix of old and new values.
         /// </summary>
         protected internal override void Deserialize(StreamReader reader)
         {
-            Type = ReadString(reader);
-            Name = ReadString(reader);
-            Message = ReadString(reader);
-            ExceptionType = ReadString(reader);
-            ExceptionMessage = ReadString(reader);
-            ExceptionStack = ReadString(reader);
-            TestResult = ReadString(reader);
-            NativeKey = ReadString(reader);
-            Description = ReadString(reader);
-            Category = ReadString(reader);
-            Duration = ReadDouble(reader);
+            string type = ReadString(reader);
+            string name = ReadString(reader);
+            string message = ReadString(reader);
+            string exceptionType = ReadString(reader);
+            string exceptionMessage = ReadString(reader);
+            string exceptionStack = ReadString(reader);
+            string testResult = ReadString(reader);
+            string nativeKey = ReadString(reader);
+            string description = ReadString(reader);
+            string category = ReadString(reader);
+            double duration = ReadDouble(reader);
+
+            // Everything has been read; nothing below touches the reader.
+            Type = type;
+            Name = name;
+            Message = message;
+            ExceptionType = exceptionType;
+            ExceptionMessage = exceptionMessage;
+            ExceptionStack = exceptionStack;
+            TestResult = testResult;
+            NativeKey = nativeKey;
+            Description = description;
+            Category = category;
+            Duration = duration;
         }
 
         /// <summary>
